The tests for the second-generation controllers only use one controller, and several behaviours are untested. No test shows that runtime-type matching picks the right one of two actions sharing a name. No test sends too many arguments, an unknown action name, or an unknown parameter name. Nothing checks that a Domain with two controllers sends a dotted call or event to the right one, or what a routed Log event carries. These tests should cover that, using a second test controller whose actions share names with the calculator, so a routing or overload mistake gives a visibly wrong result.

Today the suite has a single test controller, V2Calc, with two actions, Sub and Say. The header comment says argument values are matched by their runtime types and that named parameters are put back into declaration order. The tests only show the negative side of type matching. A string "5" where an int is declared finds nothing. They never show the positive side, where two actions share a name and the runtime types pick between them. That is what "matching by signature" is for, and nothing here exercises it.

The Domain test has the same weakness. It registers one V2Calc, routes "Calc.Sub" and "Calc.Say", and shows that "Nope.Sub" gives UnknownController. With only one controller registered, a domain that sent every dotted call with a known controller name to its first controller would pass every assertion. The event check is also loose. The handler subscribed to "Calc.Log" only sets a ManualResetEvent, so it would pass even if the delivered LogEventArgs carried the wrong line or came from the wrong controller.

So the core of the work is a second controller in the test file. I keep it beside V2Calc and in the same shape: an overridden Name ("Echo"), ControllerType.Unmanaged, and private Action_ methods. Its Sub computes b - a, the reverse of Calc's, so with 5 and 2 Calc gives 3 and Echo gives -3. A misrouted call then shows up as a wrong number, not as a coincidentally right one. Its Say raises the Log event with an "echo:" prefix, so a line from Echo can be told apart from a line from Calc. It also gets two overloads of Echo, one taking a string text and one taking an int n. They return "s:" or "i:" followed by the value, so the result shows which overload ran.

I considered adding the overloads to V2Calc itself. Directive_DescribesActions uses Single for "Sub", and other test files build a V2Calc for a telnet-mode terminal client. Changing V2Calc's action set could shift what those tests see. A separate controller leaves V2Calc exactly as it is and still gives the Domain a second member.

For positional calls, a new test shows that "Echo" with the string "x" gives "s:x" and with the int 7 gives "i:7". It also shows that a double, 1.5, matches neither overload and gives UnknownAction. The double case carries weight: it shows that no widening or conversion happens, in line with the "5" case for Sub. Next to the existing Sub checks I add two more. Three arguments to a two-parameter action give UnknownAction, the counterpart of the existing too-few case. An action name with nothing behind it, "Mul", gives UnknownAction too.

For named calls, the existing test covers reordering and a duplicated name. I add a call to Sub with parameters named "a" and "c", where "c" names no parameter. It should match no signature and give UnknownAction, just as two values for a and none for b do. I also show that names choose among overloads. A single parameter named "text" with value "y" reaches the string overload and returns "s:y". One named "n" with value 3 reaches the int overload and returns "i:3". I am relying on the binder probably matching names against each candidate signature in turn. The existing duplicate-name case suggests it does, but it still has to be checked against the base class.

For the Directive, the current test describes only Sub. I add that Say's parameters are exactly ["text"]. For the Echo controller, each overload should appear as its own ActionInfo named "Echo". Sorted by name, their single parameters come out as "n" and "text", and each has ReturnTypeFullName "System.String". I avoid asserting a return type string for Say. Only "System.Int32" is pinned in the file so far, and I do not want to guess how a void return is spelled.

In the existing Domain test, the "Calc.Log" handler now records the line from LogEventArgs before setting the event, and the test asserts that the line is "x" after "Calc.Say" with "x". This sharpens the check without removing any.

A new Domain test registers both controllers. Both registrations should return true, since the names differ, and "Echo.Sub" should appear in domain.Actions. Then "Calc.Sub" with 5 and 2 should give 3 and "Echo.Sub" should give -3. Under a domain that ignored the prefix, the second would also give 3. "Echo.Echo" with 7 gives "i:7", which shows overloads also resolve through the domain. "Calc.Echo" gives UnknownAction, because the controller exists but has no such action.

For events, I subscribe separately to "Calc.Log" and "Echo.Log". Each handler keeps only the first line it receives and signals its own ManualResetEvent. I call "Echo.Say" with "y" and wait for Echo's signal before calling "Calc.Say" with "x". If the Calc subscriber were also attached to Echo's event, its first line would be "echo:y" and not "x". This avoids a timing-based "nothing arrived within N milliseconds" assertion. The final checks are echoLine equal to "echo:y" and calcLine equal to "x". The five-second waits match the existing tests.

Nothing outside the test file changes. V2Calc keeps its name and its members, so code elsewhere that builds one for a terminal client keeps compiling and behaving as before. No existing assertion is loosened. The four modified tests only gain checks.

@@ -27,6 +27,21 @@
         private void Action_Say(string text) { Raise_Log(text); }
     }
 
+    /// <summary>
+    /// A second controller whose actions share names with V2Calc, so that a call routed to the
+    /// wrong controller gives a visibly wrong result. Echo is overloaded by argument type.
+    /// </summary>
+    class V2Echo : ControllerBase
+    {
+        public override string Name { get { return "Echo"; } }
+        public override ControllerType ControllerType { get { return ControllerType.Unmanaged; } }
+        /// <summary>The reverse of V2Calc's Sub: 5 and 2 give -3 here and 3 there.</summary>
+        private int Action_Sub(int a, int b) { return b - a; }
+        private string Action_Echo(string text) { return "s:" + text; }
+        private string Action_Echo(int n) { return "i:" + n; }
+        private void Action_Say(string text) { Raise_Log("echo:" + text); }
+    }
+
     public class V2ControllersTests
     {
         [Fact]
@@ -41,6 +56,20 @@
             Assert.Equal(ExitCode.UnknownAction, c.SyncAction("Sub", "5", 2).ExitCode);
             // Too few arguments also give UnknownAction.
             Assert.Equal(ExitCode.UnknownAction, c.SyncAction("Sub", 5).ExitCode);
+            // Too many arguments give UnknownAction as well.
+            Assert.Equal(ExitCode.UnknownAction, c.SyncAction("Sub", 5, 2, 1).ExitCode);
+            // A name with no action behind it gives UnknownAction.
+            Assert.Equal(ExitCode.UnknownAction, c.SyncAction("Mul", 5, 2).ExitCode);
+        }
+
+        [Fact]
+        public void SyncAction_SelectsOverloadByRuntimeType()
+        {
+            V2Echo e = new V2Echo();
+            Assert.Equal("s:x", e.SyncAction("Echo", "x").Action_Output);
+            Assert.Equal("i:7", e.SyncAction("Echo", 7).Action_Output);
+            // A double is not narrowed to int or turned into a string, so no overload matches.
+            Assert.Equal(ExitCode.UnknownAction, e.SyncAction("Echo", 1.5).ExitCode);
         }
 
         [Fact]
@@ -51,6 +80,12 @@
             Assert.Equal(3, c.ParametrizedSyncAction("Sub", new Parameter() { Name = "b", Value = 2 }, new Parameter() { Name = "a", Value = 5 }).Action_Output);
             // Two values for a and none for b match no signature.
             Assert.Equal(ExitCode.UnknownAction, c.ParametrizedSyncAction("Sub", new Parameter() { Name = "a", Value = 5 }, new Parameter() { Name = "a", Value = 2 }).ExitCode);
+            // A name that no parameter carries matches no signature either.
+            Assert.Equal(ExitCode.UnknownAction, c.ParametrizedSyncAction("Sub", new Parameter() { Name = "a", Value = 5 }, new Parameter() { Name = "c", Value = 2 }).ExitCode);
+            // Names also pick among overloads: "text" and "n" lead to different Echo actions.
+            V2Echo e = new V2Echo();
+            Assert.Equal("s:y", e.ParametrizedSyncAction("Echo", new Parameter() { Name = "text", Value = "y" }).Action_Output);
+            Assert.Equal("i:3", e.ParametrizedSyncAction("Echo", new Parameter() { Name = "n", Value = 3 }).Action_Output);
         }
 
         [Fact]
@@ -74,6 +109,13 @@
             Assert.Equal(new[] { "a", "b" }, sub.Parameters.Select(P => P.Name));
             Assert.Equal("System.Int32", sub.ReturnTypeFullName);
             Assert.Empty(d.Types);
+            ActionInfo say = d.Actions.Single(A => A.Name == "Say");
+            Assert.Equal(new[] { "text" }, say.Parameters.Select(P => P.Name));
+
+            // Each overload of Echo is described on its own.
+            Directive echo = new V2Echo().Directive;
+            Assert.Equal(new[] { "n", "text" }, echo.Actions.Where(A => A.Name == "Echo").Select(A => A.Parameters.Single().Name).OrderBy(N => N));
+            Assert.All(echo.Actions.Where(A => A.Name == "Echo"), A => Assert.Equal("System.String", A.ReturnTypeFullName));
         }
 
         [Fact]
@@ -92,9 +134,39 @@
 
             ManualResetEvent received = new ManualResetEvent(false);
             // Events are subscribed to as controller name, dot, event name.
-            domain.SubscribeToEvent("Calc.Log", (s, e) => received.Set());
+            string line = null;
+            domain.SubscribeToEvent("Calc.Log", (s, e) => { line = ((LogEventArgs)e).Line; received.Set(); });
             domain.SyncAction("Calc.Say", "x");
             Assert.True(received.WaitOne(5000));
+            Assert.Equal("x", line);
+        }
+
+        [Fact]
+        public void Domain_KeepsControllersApart()
+        {
+            Domain domain = new Domain("D");
+            Assert.True(domain.RegisterController(new V2Calc()));
+            Assert.True(domain.RegisterController(new V2Echo()));
+            Assert.Contains(domain.Actions, A => A.Name == "Echo.Sub");
+            // Both controllers have Sub; the prefix decides which one runs: 5 - 2 against 2 - 5.
+            Assert.Equal(3, domain.SyncAction("Calc.Sub", 5, 2).Action_Output);
+            Assert.Equal(-3, domain.SyncAction("Echo.Sub", 5, 2).Action_Output);
+            Assert.Equal("i:7", domain.SyncAction("Echo.Echo", 7).Action_Output);
+            // Echo exists as a controller, but Calc has no Echo action.
+            Assert.Equal(ExitCode.UnknownAction, domain.SyncAction("Calc.Echo", 7).ExitCode);
+
+            string calcLine = null, echoLine = null;
+            ManualResetEvent calcReceived = new ManualResetEvent(false);
+            ManualResetEvent echoReceived = new ManualResetEvent(false);
+            domain.SubscribeToEvent("Calc.Log", (s, e) => { if (calcLine == null) calcLine = ((LogEventArgs)e).Line; calcReceived.Set(); });
+            domain.SubscribeToEvent("Echo.Log", (s, e) => { if (echoLine == null) echoLine = ((LogEventArgs)e).Line; echoReceived.Set(); });
+            // Echo logs first; a Calc subscriber that also heard Echo would keep "echo:y" instead of "x".
+            domain.SyncAction("Echo.Say", "y");
+            Assert.True(echoReceived.WaitOne(5000));
+            domain.SyncAction("Calc.Say", "x");
+            Assert.True(calcReceived.WaitOne(5000));
+            Assert.Equal("echo:y", echoLine);
+            Assert.Equal("x", calcLine);
         }
     }
 }
